The auto-close countdown in MessageBox does not reliably belong to the message on screen. At zero the box closes, but the same tick carries on and takes one off a counter that is already 0. A message shown in a box that is already open gets the previous one's remaining seconds, or a countdown running twice as fast. Closing can also pick up the response of a message shown by the toggle listener. Each message should get its own full 30 seconds, the zero tick should only close the box, and closing should act on the message being closed.

The countdown is driven by ShowTime, which OnOpen starts through InvokeRepeating after setting timediff to Time_Start, that is 30. The counter, the repeating call and the two button references are all fields of the box, while the messages come and go. The faults I see share one cause: nothing ties those fields to the message currently shown, so one message's countdown leaks into the next.

The plainest fault is at zero. When timediff is 0, ShowTime calls OnClickClose and then simply continues. It goes on to the check for buttons, draws on a button if one is still set, and reaches timediff--. The counter is a uint, so with C#'s default unchecked arithmetic 0 becomes 4294967295. If the repeating call outlives that tick, for instance because the form finishes closing a little later, the next tick can draw 4294967295 on the cancel button.

Carrying on is also wrong when the close itself leads to a new message. OnClickClose runs a response, and that response may well open the next box. Suppose it does so and OnOpen sets timediff to 30. Control then returns to the old tick, which draws 30 and decrements to 29, so the new message's first proper tick already shows 29. With a return straight after OnClickClose, the old tick touches nothing further and the new message starts at 30.

The second fault concerns a message placed in a box that is already open. Say the first message has been ticking and timediff has reached 10. If OnOpen does not run again, the new message's first tick shows 10 and it vanishes after about ten seconds. If OnOpen does run again without a close between, timediff goes back to 30 but a second InvokeRepeating joins the first, two ticks arrive each second, and the box lasts about 15 seconds. Which of the two happens depends on how the form is opened, which I would still have to check, so I want both covered.

For that I put the start of the countdown in one private method, StartCountdown, which cancels any running ShowTime, resets timediff and schedules the call again. OnOpen uses it, and so does ClearButton when the box is open, since that is where each new message begins. In the example above, the new message then shows 30 on its first tick in either case. If the box is opened first and filled afterwards, the restart just repeats the same 30, which does no harm.

To know whether the box is open I use m_bOpen, which OnOpen already sets. Today OnClickClose resets it but OnClose does not, so a close by any other route leaves it true. OnClose therefore has to reset it too. Otherwise filling a closed box would start ticks against a form that is not showing.

ClearButton also has to forget cancelBtn and okBtn. OnClose clears only cancelBtn, so okBtn outlives its message. Unity's null comparison hides a destroyed button eventually, but Destroy takes effect only at the end of the frame, and until then the old reference still looks valid. A cancel-only message that follows an OK message could therefore have its first number drawn on the outgoing button. Dropping both references before the new buttons are added removes that window.

The order inside OnClose matters as well. At present the toggle listener runs first, and only afterwards is mTogListener set to null, the toggle hidden, ShowTime cancelled and cancelBtn cleared. If the listener fills this same box with another message, all of that cleanup lands on the new message: its toggle disappears, its listener is lost and its countdown stops. I clear the old state first, holding the listener in a local, and then invoke it. It still receives the box and still runs before base.OnClose, and isToggleValue is not altered by the cleanup, so GameSession, which reads that field, should get the same answer.

OnClickClose has the matching problem with param. It saves the cancel button before SafeClose but reads param[2] only afterwards. Suppose the closing message carries response R1, and the toggle listener shows another message whose third argument is R2. If SafeClose runs OnClose directly, the present code calls R2, so the new message's action fires the moment it appears. Reading the response before SafeClose gives R1. The rule that a Response in param[2] takes the place of the cancel listener stays as it is.

I considered a smaller remedy, such as guarding the decrement with a comparison or making the counter signed. Either would stop the huge number, but the old tick would still draw on whatever message came next, and neither helps with inherited seconds. Cancelling ShowTime at the start of OnClickClose, before anything else can run, also covers the corner close button and not just the timeout. Because the cancel comes before SafeClose, it cannot stop a countdown started during the close.

Two visible effects are worth accepting knowingly. The zero tick no longer draws a 0, so the last number a button receives is 1. And code that refills an open box again and again pushes the timeout back each time, which follows from giving every message its full time. One limit remains: a response that reads the box's param after a toggle listener has refilled it will see the newer arguments, because param is a public field that callers such as EquipGemForm read directly.

Tests should pin down that the zero tick closes once and leaves timediff alone, and that a refill with 10 seconds left draws 30 next. Opening twice without a close must still lose only one second per second. A further case should use a toggle listener that refills the box with a different third argument and check that only the first message's response runs. A plain open, wait and timeout should still close after about 30 seconds.

@@ -2,8 +2,9 @@
  * Modal message box with one or two buttons, an optional toggle and an auto-close countdown. A
  * Construct overload clears old buttons, sets the text and adds button prefabs, recording from
  * each label whether it is the cancel or the OK button. Opening starts a once-per-second ShowTime
- * that counts down from 30 on one of those buttons and closes the box at zero. Closing runs the
- * param[2] response or the cancel listener, and OnClose fires the toggle listener.
+ * that counts down from 30 on one of those buttons and closes the box at zero; a new message set
+ * while the box is open starts again from 30. Closing runs the param[2] response or the cancel
+ * listener, and OnClose fires the toggle listener.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Countdown start in seconds. ShowTime runs once a second, so the box closes about 30 s after
-    /// opening.
+    /// its current message was shown.
     /// </summary>
     const uint Time_Start = 30;
     uint timediff = 0;
@@ -64,28 +65,42 @@
         m_openTime = UnityEngine.Time.time;
         m_bOpen = true;
 
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Gives the current message a full countdown. A running one is cancelled first, because a
+    /// second InvokeRepeating would run beside it and the seconds would drop twice as fast.
+    /// </summary>
+    private void StartCountdown()
+    {
+        CancelInvoke("ShowTime");
         timediff = Time_Start;
-        // First call at once, then every second until OnClose cancels it.
+        // First call at once, then every second until the box closes.
         InvokeRepeating("ShowTime", 0, 1);
     }
 
     protected override void OnClose()
     {
+        // The closing message's state is cleared before the toggle listener runs, because the
+        // listener may put the next message into this same box.
+        m_bOpen = false;
+        CancelInvoke("ShowTime");
+        cancelBtn = null;
+        okBtn = null;
+
       // The toggle listener fires on every close, with the box passed in so it can read
       // isToggleValue.
       if(toggles!=null)
       {
-          if ( mTogListener != null )
-              mTogListener.Invoke(this);
+          Response togListener = mTogListener;
           mTogListener = null;
-         toggles.SetActive(false);
+          toggles.SetActive(false);
+          if ( togListener != null )
+              togListener.Invoke(this);
       }
-        
-        
+
         base.OnClose();
-        CancelInvoke("ShowTime");
-        cancelBtn = null;
-
     }
 
     private void ShowTime()
@@ -103,10 +118,12 @@
                 return;
             }
         }
-        // timediff is unsigned, so this test is true only at exactly 0.
-        if (timediff <= 0)
-        {
-            OnClickClose();        
+        // Closing may already have shown the next message, so this tick must not go on to draw on
+        // its button or take a second off its countdown.
+        if (timediff == 0)
+        {
+            OnClickClose();
+            return;
         }
         if (cancelBtn == null && okBtn == null)
         {
@@ -122,6 +139,7 @@
         {
             cancelBtn.SetTimeDiff(timediff, true);
         }
+        // timediff is unsigned; it is at least 1 here, so it cannot wrap round.
         timediff--;
     }
     protected override void Update()
@@ -265,6 +283,18 @@
     // 清除所有button
 	private void ClearButton()
 	{
+		// Destroy leaves the old buttons alive until the frame ends, so they are forgotten here;
+		// otherwise the countdown could still be drawn on one of them.
+		cancelBtn = null;
+		okBtn = null;
+
+		// Every message starts by clearing the buttons. In an open box it would otherwise inherit
+		// the seconds left from the message before it.
+		if (m_bOpen)
+		{
+			StartCountdown();
+		}
+
 		if (null != ButtonPanel)
 		{
 			Transform panel = ButtonPanel.transform;
@@ -283,17 +313,23 @@
 
     private void OnClickClose()
 	{
-        // Kept before closing because OnClose sets cancelBtn to null, which would lose the
-        // listener if closing runs OnClose.
+        // Both are kept before closing: OnClose sets cancelBtn to null, and its toggle listener
+        // may show another message, which replaces param.
         MessageButton tmpCan = cancelBtn;
-
+		Response resp2 = null;
+		if (null != param && param.Length >= 3)
+		{
+			resp2 = param[2] as Response;
+		}
+
+        // Stopped before closing, so that a countdown started during the close is left running.
+        CancelInvoke("ShowTime");
+        m_bOpen = false;
 		SafeClose(FormType.FORM_TYPE_MEESAGEBOX);		// 关闭messageBox窗口
-        m_bOpen = false;
 		// A Response in param[2] takes the place of the cancel button's listener; only one of the
 		// two runs.
-		if (null != param && param.Length >= 3 && param[2] is Response)
+		if (null != resp2)
 		{
-			Response resp2 = param[2] as Response;
 			resp2(this);
 		}
         else if(null != tmpCan && null != tmpCan.mListener)
